The column menu buttons leave no trace of what they do. When a saved column choice overrides the grid's current state, when a click changes the saved list, or when the two disagreed beforehand, nothing is recorded. Every button also refreshes the whole grid, at creation and on each click, with no sign of which column caused it, how long it took or whether it failed. Please have this written to the application's standard trace output, naming the column each time, so that wrong columns and slow starts can be diagnosed. Visibility, saved settings and exceptions must stay as they are.

The button keeps one column's visibility in two places: the collection, through SetFieldVisibility, and the VisibleColumns list in the settings. Both the constructor and the click handler finish in UpdateVisibility, which writes the state into the collection, swaps the check image and calls dataGrid.RefreshData. None of these steps says anything. If a user finds a column missing, or the window is slow to come up, the only way to learn what happened is to step through it in a debugger.

The first silent spot is the end of the constructor. Once visibility is settled from the saved setting, UpdateVisibility writes it straight over whatever the collection held. If the collection had the column shown and the setting says hidden, the column disappears with no record of why. The old state exists only until that call, so I have to read it just before. I report it only when the two differ, because a line per column saying that nothing changed would bury the interesting ones.

The second spot is the click. The new state is the inverse of the collection's state, not of the saved list, and the list is edited only if it does not already agree. When it does agree, the click looks normal but proves that collection and settings were out of step beforehand. That can only be seen at this moment, because afterwards the two match again. Comparing the number of saved entries before and after is enough to detect it: one add or one remove always changes the count, and no edit leaves it equal. So I keep the count right after ToList and leave the two branches alone.

There is a quieter case in the same handler. List.Remove takes out only the first match. If the saved list somehow holds the identifier twice, hiding the column leaves one copy behind, and the column will probably be shown again the next time the button is built, since that is where the saved list is consulted. The handler itself does not add duplicates, so this would have to come from an edited or older settings file. I do not want to change what is stored here, but a warning costs one Contains call and explains a column that refuses to stay hidden.

The third spot is the refresh. MainForm adds a SelectColumnSubitemButton to the column menu for an index i, presumably in a loop over the fields, so start-up probably pays for one full refresh per column. I time each call with a Stopwatch and name the column. If RefreshData throws, I log the column, the state and the exception, then rethrow with a bare throw, so that the caller gets the same exception with its stack intact. Swallowing it would hide a broken grid, and that is not what was asked for.

For output I use System.Diagnostics.Trace. It needs no new dependency, it has information, warning and error levels, and listeners can be attached through configuration. A logger passed into the constructor would change a signature that MainForm and a test in MainFormJobsTests both call with three arguments. Where the messages end up depends on the listeners the application has, which still has to be checked; by default they reach an attached debugger. The calls are compiled only where TRACE is defined, which is the usual project default.

Take a column at index 3 with the name Read time and a made-up identifier read_time, shown in the collection and present among five saved entries. Today a click hides it, saves four entries and refreshes the grid without a word. With the change the same happens, and the trace holds a line ending in "hidden by click, saved columns 5 -> 4", followed by one ending in "hidden, grid refreshed in" and the elapsed milliseconds. Both begin with column 3 "Read time" (read_time).

Now suppose the same column is shown in the collection but missing from four saved entries. A click makes visibility false, neither branch applies and four entries are written back. At present this cannot be told apart from an ordinary click. Afterwards the line reads "4 -> 4" and a warning says that the collection and the saved columns disagreed before the click.

The column description carries index, Text and identifier, because any one of them alone may be ambiguous or empty. I pass it as a format argument rather than joining it into the format string, so a field name containing braces cannot break the formatting. The click message comes after VisibleColumns is assigned, so it never claims a save that failed at that point.

A test can attach a listener to Trace.Listeners, build a button and invoke Clicked by reflection, as the present test does, so that handler keeps its name and parameters. It should pin the count pair for a normal click, the warning when the list already agrees, the leftover warning for a duplicated identifier, and that an exception from the refresh still reaches the caller. Elapsed times should not be compared with fixed values.

@@ -11,6 +11,7 @@
 using Lid57xHistoryExtractor.Settings;
 using Lid57xHistoryExtractor.Settings.Provider;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lid57xHistoryExtractor.Controls
@@ -50,6 +51,13 @@
             {
                 visibility = false;
             }
+            // Read the collection's state now, UpdateVisibility writes the saved one over it.
+            var collectionVisibility = dataCollection.GetFieldVisibility(fieldIndex);
+            if (collectionVisibility != visibility)
+            {
+                Trace.TraceInformation("{0}: saved setting overrides the collection, {1} -> {2}",
+                    DescribeField(), DescribeState(collectionVisibility), DescribeState(visibility));
+            }
             UpdateVisibility();
 
         }
@@ -63,6 +71,7 @@
             // Adding and removing use exact matches, as the lookup in the constructor does. The
             // edited list is assigned back as a new array.
             var items = settings.VisibleColumns.ToList();
+            var savedBefore = items.Count;
             // The Contains checks keep duplicates out of the saved list and leave it unchanged
             // when it already agrees with the new state.
             if (visibility && !items.Contains(fieldIdentifier))
@@ -74,14 +83,55 @@
                 items.Remove(fieldIdentifier);
             }
             settings.VisibleColumns = items.ToArray();
+            Trace.TraceInformation("{0}: {1} by click, saved columns {2} -> {3}",
+                DescribeField(), DescribeState(visibility), savedBefore, items.Count);
+            // An unchanged list already held the new state, so it did not match the collection.
+            if (items.Count == savedBefore)
+            {
+                Trace.TraceWarning("{0}: collection and saved columns disagreed before the click", DescribeField());
+            }
+            // Remove takes out one entry only. A duplicate makes the column visible at the next start.
+            if (!visibility && items.Contains(fieldIdentifier))
+            {
+                Trace.TraceWarning("{0}: hidden, but a duplicate entry remains in the saved columns", DescribeField());
+            }
             UpdateVisibility();
+        }
+
+        private string DescribeField()
+        {
+            return string.Format("column {0} \"{1}\" ({2})", fieldIndex, Text, fieldIdentifier);
+        }
+
+        private static string DescribeState(bool visible)
+        {
+            return visible ? "shown" : "hidden";
+        }
+
+        // Every button refreshes the whole grid, on creation and on each click. The trace names
+        // the column that caused the refresh and the time it took.
+        private void RefreshGrid()
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                dataGrid.RefreshData();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: {1}, grid refresh failed after {2} ms: {3}",
+                    DescribeField(), DescribeState(visibility), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1}, grid refreshed in {2} ms",
+                DescribeField(), DescribeState(visibility), watch.ElapsedMilliseconds);
         }
 
         private void UpdateVisibility()
         {
             dataCollection.SetFieldVisibility(fieldIndex, visibility);
             Image = visibility ? Properties.Resources.accept : null;
-            dataGrid.RefreshData();
+            RefreshGrid();
             // The parent is set expanded again with popup animation off, then its previous
             // animation is restored, so the submenu shows again at once after the click.
             var parent = Parent as ButtonItem;
